Rebuilding the edge sequence of an edge loop or polyline that is already in a model does not work properly today. Clearing `Edges` leaves the old entries behind in the `PEdges` of every edge that was used, so those edges still appear to belong to the container. Refilling the collection also reports a topology change, and possibly runs a consistency pass, for every half-built state.

Clearing must release all edges. Callers also need a public way to exchange the whole sequence in one step, with a single topology notification and consistency pass for the finished result. Ordinary single-item changes should behave as before.

The container keeps two things in step: its own `Edges` collection, and the `PEdges` of each `Edge`, which say which containers use that edge. While the geometry is in the model, the collection handler does this from the event arguments. It removes whatever is in `e.OldItems` and adds whatever is in `e.NewItems`. That covers adding, removing, replacing and moving items, because those events carry the affected items.

It does not cover `Edges.Clear()`. `ObservableCollection` raises a `Reset` for that, with both `OldItems` and `NewItems` null, and by the time the handler runs the collection is already empty. Both branches are skipped, so no entry is taken out of any edge. `OnRemovedFromModel` cannot repair this later, since it only walks the PEdges that are in `Edges` at that moment. The stale entries stay for as long as the edge does.

The second problem is what happens around a rebuild. Each event ends in `UpdateOrientations`, then `ModelGeometry.OnTopologyChanged(this)`, and `MakeConsistent(true, true)` if `HandleConsistency` is set. Someone who clears and refills a loop therefore has the model look at an empty loop, then one with a single edge, then one that does not close yet. None of those states is meant to be seen, and a consistency pass over an unfinished loop is wasted work at best.

Take a loop in a model with edges a, b, c and d that should become a, b and e. Under the present lines, `Clear()` followed by three `Add` calls gives four topology notifications and up to four consistency passes. Afterwards a and b each hold two entries whose parent is this loop, the old one and the new one, while c and d hold one each although the loop no longer uses them. With the new method there is one notification and at most one consistency pass. Of this loop's entries, a, b and e hold one each and c and d hold none.

To handle the reset I need to know what was registered before it, and the event cannot tell me. So the container remembers its registered PEdges in a `HashSet<PEdge>`. All registration goes through a pair of small helpers that change the edge and the set together. On a reset, the handler unregisters everything in the set and then registers whatever is in `Edges`, which after a `Clear()` is nothing. The second half costs little and makes the branch right for what a reset means in general, namely that the content may be entirely different. I loop over a copy of the set, because unregistering shrinks it.

An alternative is to replace the collection type with a subclass that overrides `ClearItems` and removes the items one by one. That would give the handler proper old items, but it multiplies the notifications, which is the other half of the problem. Another option is to compare the set with `Edges` after every event and fix the difference. It is shorter, but a move would then leave the edge's `PEdges` untouched, whereas today the entry is removed and appended again. I prefer to leave the item-based path alone and add only the missing case.

For the exchange itself I add a public `ReplaceEdges` that takes plain `Edge` objects, just as the constructor does. `Edges` is public with a mutable collection, so outside code can already rebuild a sequence, and the proper way to do it should be equally reachable. It wraps the edges in new `PEdge` instances through the same helper the constructor now uses, so the starting orientation and the parent are set in one place. The old PEdges are not reused, and the doc comment says so, since a caller might hold on to one.

The method sets a flag while it clears and refills the collection. The flag suppresses only the last part of the handler, meaning the orientations, the notification and the consistency pass. Registration still runs for each event, so it needs no second implementation for the bulk case. When the refill is finished, the suppressed part runs once through `ApplyEdgeChanges`, which the handler also calls for ordinary changes. Both routes therefore end in the same steps in the same order.

The order inside `ReplaceEdges` matters. A natural call is to pass a query over the container's own edges, for example to reverse a loop or drop one edge from it. If that query were evaluated after `Clear()`, it would yield nothing and the container would end up empty. So the new PEdges are put into a list first. This also means that a source that throws while it is being enumerated leaves the container as it was.

The flag is reset in a `finally`, because an exception from another subscriber of the collection must not leave the container silent for good. In that case the final step does not run and the exception reaches the caller, which seems right to me for a sequence that was only partly filled. A container outside any model works as well: the handler skips registration because `IsInModel` is false, orientations are still computed, and with no `ModelGeometry` nobody is notified. `OnAddedToModel` later registers whatever is in `Edges` then.

One limit remains. Other subscribers to `Edges.CollectionChanged` still receive the reset and one add per edge, and during the refill they see PEdges with `GeometricOrientation.Undefined`. Avoiding that would need a different collection type, and I do not want to change the type of a public property for it. `EdgeLoop` and `Polyline` both derive from this class, and whether either of them listens to the collection itself still has to be checked. Such a handler would probably be better served by the topology notification.

For callers of the existing members, the one visible difference is that clearing a container in a model now takes its entries out of the edges' `PEdges`. The number of notifications from a plain `Clear()` stays at one. Adding, removing or moving a single item changes `PEdges` as it does now and is followed by the same steps. The comment on `Edges` should point to the new method, since anyone about to clear and refill will look there first.

A test should put a loop into a model, call `Clear()`, and check that none of its former edges still has an entry with that loop as parent. A second should call `ReplaceEdges` with a partly overlapping sequence and check for exactly one entry per used edge, none on the dropped ones, and a single topology notification. A third should pass the loop's own edges in reverse as a lazy query and expect the same number of edges afterwards. It is also worth removing the container from the model after a replacement and checking that no entries remain, and repeating the replacement on a container that was never added.

@@ -12,7 +12,9 @@
     public abstract class BaseEdgeContainer : BaseGeometry
     {
         /// <summary>
-        /// The edges in the order in which they are walked. Changing the collection updates the orientations
+        /// The edges in the order in which they are walked. Changing the collection updates the orientations.
+        /// Each change is reported to the model separately, use <see cref="ReplaceEdges(IEnumerable{Edge})"/> to
+        /// exchange the whole sequence in one step
         /// </summary>
         public ObservableCollection<PEdge> Edges { get; }
 
@@ -20,6 +22,11 @@
         /// True when the last edge connects back to the first one
         /// </summary>
         protected abstract bool IsClosed { get; }
+
+        //PEdges which are currently registered in their edge. Needed because a reset of Edges doesn't list the removed items
+        private readonly HashSet<PEdge> registeredPEdges = new HashSet<PEdge>();
+        //True while ReplaceEdges is modifying the collection
+        private bool isReplacingEdges = false;
 
         /// <summary>
         /// Initializes a new instance of the BaseEdgeContainer class
@@ -33,23 +40,45 @@
         {
             if (edges == null)
                 throw new ArgumentNullException(nameof(edges));
-            this.Edges = new ObservableCollection<PEdge>(edges.Select(x => new PEdge(x, GeometricOrientation.Undefined, this)));
+            this.Edges = new ObservableCollection<PEdge>(CreatePEdges(edges));
             UpdateOrientations();
             this.Edges.CollectionChanged += Edges_CollectionChanged;
+        }
+
+        private List<PEdge> CreatePEdges(IEnumerable<Edge> edges)
+        {
+            return edges.Select(x => new PEdge(x, GeometricOrientation.Undefined, this)).ToList();
         }
 
         private void Edges_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (IsInModel)
             {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    //Old items are unknown: release everything and start again with the current content
+                    foreach (var pe in registeredPEdges.ToList())
+                        UnregisterPEdge(pe);
+                    foreach (var pe in Edges)
+                        RegisterPEdge(pe);
+                }
                 if (e.OldItems != null)
                     foreach (PEdge pe in e.OldItems)
-                        pe.Edge.PEdges.Remove(pe);
+                        UnregisterPEdge(pe);
                 if (e.NewItems != null)
                     foreach (PEdge pe in e.NewItems)
-                        if (!pe.Edge.PEdges.Contains(pe))
-                            pe.Edge.PEdges.Add(pe);
+                        RegisterPEdge(pe);
             }
+
+            if (!isReplacingEdges)
+                ApplyEdgeChanges();
+        }
+
+        /// <summary>
+        /// Updates the orientations and informs the model about the current edge sequence
+        /// </summary>
+        private void ApplyEdgeChanges()
+        {
             UpdateOrientations();
             if (ModelGeometry != null)
             {
@@ -96,8 +125,7 @@
         {
             base.OnAddedToModel();
             foreach (var pe in Edges)
-                if (!pe.Edge.PEdges.Contains(pe))
-                    pe.Edge.PEdges.Add(pe);
+                RegisterPEdge(pe);
         }
 
         /// <inheritdoc />
@@ -105,7 +133,20 @@
         {
             base.OnRemovedFromModel();
             foreach (var pe in Edges)
-                pe.Edge.PEdges.Remove(pe);
+                UnregisterPEdge(pe);
+        }
+
+        private void RegisterPEdge(PEdge pe)
+        {
+            if (!pe.Edge.PEdges.Contains(pe))
+                pe.Edge.PEdges.Add(pe);
+            registeredPEdges.Add(pe);
+        }
+
+        private void UnregisterPEdge(PEdge pe)
+        {
+            pe.Edge.PEdges.Remove(pe);
+            registeredPEdges.Remove(pe);
         }
 
         /// <summary>
@@ -119,5 +160,33 @@
                 result.Add(Edges[Edges.Count - 1].EndVertex);
             return result;
         }
+
+        /// <summary>
+        /// Replaces the whole edge sequence in one step. The model is only informed once, after all edges are in place.
+        /// All existing PEdges are released and new ones are created, even for edges which stay in the container
+        /// </summary>
+        /// <param name="edges">The new edges in walking order</param>
+        public void ReplaceEdges(IEnumerable<Edge> edges)
+        {
+            if (edges == null)
+                throw new ArgumentNullException(nameof(edges));
+
+            //Has to be evaluated before clearing, the edges may be a query on this container
+            var newPEdges = CreatePEdges(edges);
+
+            isReplacingEdges = true;
+            try
+            {
+                Edges.Clear();
+                foreach (var pe in newPEdges)
+                    Edges.Add(pe);
+            }
+            finally
+            {
+                isReplacingEdges = false;
+            }
+
+            ApplyEdgeChanges();
+        }
     }
 }
